Clicking a wall, painting or 3D object in the scene only prints its tag and id to the console. The scene hands this component a wall menu, a painting menu and a 3D-object menu, but none of them is ever shown, so there is no way to start editing what was clicked. Clicking a dynamic object should open the menu for its type and hide the other two. Clicking anything else, or empty space, should close them. Other scripts, such as the menus, also need a way to read which object and id are selected.

Today the component raycasts on every left click that is not over UI, keeps the hit object in `target`, and checks the tag. For `DynamicWalls`, `DynamicObj` and `Dynamic3DObj` it parses the id from the name into `ObjId` and prints one of "A1-> wall", "A2-> painting" or "A3-> 3dObjects". For any other tag it sets `target` back to null. The three public fields `_3DManu`, `paintingMenu` and `wallMenu` are declared, and the scene assigns them, but nothing in the class reads them. The summary says so plainly: it opens no menu and writes nothing to the table. The type detection is already there, so the missing piece is acting on it.

Take a click on an object named "Wall_12" tagged `DynamicWalls`. Right now it prints the tag/name line, "ID= 12" and "A1-> wall", and nothing changes on screen. With the new behaviour, `wallMenu` becomes active, `paintingMenu` and `_3DManu` are deactivated, and `ObjId` holds 12. A following click on an untagged floor currently nulls `target` but leaves `ObjId` at 12, a stale id for an object that is no longer selected. After the change, that click nulls `target`, resets `ObjId` to 0 and hides all three menus. A click that hits nothing at all currently does nothing. It should also close the menus, because clicking into empty space is the natural way to dismiss them.

I keep the existing branch structure and the log lines exactly as they are. I chain the three tag checks with else-if, since a GameObject carries one tag and the checks are mutually exclusive anyway. Each branch calls a small helper that shows the matching menu and hides the other two. I considered toggling each menu inline in every branch, but that means fifteen `SetActive` calls spread across three branches plus the two closing paths. A helper that opens one menu, one that closes all, and a single place that does the actual toggle keep the "only one menu open" rule in one spot.

The toggle has to tolerate unassigned menus. The fields are public and filled in from outside, and a scene may leave one empty, so a null menu is skipped rather than dereferenced. I also only call `SetActive` when `activeSelf` actually differs. Repeatedly clicking the same wall then doesn't re-trigger the menu's enable callbacks, which could reset fields the user is editing. Comparing by reference (`wallMenu == menu`) also works if a scene happens to reuse one menu object for two types: the shared menu is simply shown for either.

Clicks over UI elements must keep being ignored, and the existing `IsPointerOverGameObject` guard already does this. That matters more now. Without it, pressing a button inside the open menu would raycast through into the world and close the menu. I don't touch that guard, and clicks over UI leave the selection and the menus as they are.

The menus need to know what they are editing, so I expose the selection read-only. One getter returns `target` and one returns `ObjId`. `target` is already null whenever nothing editable is selected. For the id, I reset `ObjId` to 0 in both deselect paths so it never outlives its object. Note that `getObjID` also yields 0 when the part after the underscore is not numeric, so 0 means "no usable id" rather than strictly "nothing selected". The getter's comment has to be honest about that. I leave `getObjID` itself alone. Its comment ties it to a naming rule shared with other code, and changing its parsing is a separate concern.

The class summary becomes false, so I rewrite it to describe the menu behaviour. It keeps the statement that nothing is written to the table, which stays true. The scene keeps working unchanged: it still adds the component and assigns the same three public fields, and no existing name is renamed or removed. One visible difference for callers is that the menus' active state is now driven by clicks in the world, so a menu that a scene leaves active at startup stays open until the first world click closes or replaces it. I don't hide the menus on start. That would be a separate decision about initial state that the scene may rely on.

The ordering of events is also worth fixing down. On a dynamic object, the id is parsed before the menu opens, so anything in the menu that reads `SelectedObjId` during its own activation gets the new id, not the previous one. On the deselect paths, the id is reset before the menus are hidden, for the same reason. An object name without any underscore would still throw inside `getObjID` before any menu changes. That behaviour is unchanged and consistent with the rule the existing comment describes.

A test should cover these cases. Clicking each of the three tags activates exactly its menu and deactivates the other two. Clicking a second type while a menu is open switches menus instead of stacking them. Clicking an untagged object or empty space deactivates all three and yields a null `SelectedObject` and a `SelectedObjId` of 0. A null menu field causes no exception. A click while the pointer is over UI leaves both the menus and the selection untouched.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Resolves the clicked dynamic object and its id and logs them. It opens no menu and writes
-/// nothing to the table.
+/// Resolves the clicked dynamic object and its id, logs them and opens the edit menu that matches
+/// the object's tag (wall, painting or 3D object), hiding the other two. Clicking anything that is
+/// not a dynamic object, or nothing at all, clears the selection and closes the menus. Clicks over
+/// UI elements are ignored so the open menu can be used. It writes nothing to the table.
 /// </summary>
 public class UpdateObjectDataNew : MonoBehaviour
 {
@@ -14,6 +16,22 @@
     public GameObject _3DManu;
     public GameObject paintingMenu;
     public GameObject wallMenu;
+
+    /// <summary>
+    /// The dynamic object whose menu is currently open, or null when nothing is selected.
+    /// </summary>
+    public GameObject SelectedObject
+    {
+        get { return target; }
+    }
+
+    /// <summary>
+    /// The id of the selected object; 0 when nothing is selected or the name holds no numeric id.
+    /// </summary>
+    public int SelectedObjId
+    {
+        get { return ObjId; }
+    }
 
     void Update()
     {
@@ -37,26 +55,36 @@
 						ObjId = getObjID(target);
 						print("ID= " + ObjId);
 
-						// determine dynamic object type
+						// determine dynamic object type and open the menu that edits it
 						if (target.CompareTag("DynamicWalls"))
 						{
 							print("A1-> wall");
+							OpenMenu(wallMenu);
 						}
-
-						if (target.CompareTag("DynamicObj"))
+						else if (target.CompareTag("DynamicObj"))
 						{
 							print("A2-> painting");
+							OpenMenu(paintingMenu);
 						}
-
-						if (target.CompareTag("Dynamic3DObj"))
+						else if (target.CompareTag("Dynamic3DObj"))
 						{
 							print("A3-> 3dObjects");
+							OpenMenu(_3DManu);
 						}
 					}
 					else
 					{
+						// not something we can edit: drop the selection and close any open menu
 						target = null;
+						ObjId = 0;
+						CloseMenus();
 					}
+				}
+				else
+				{
+					// clicked empty space: nothing is selected any more
+					ObjId = 0;
+					CloseMenus();
 				}
             }
         }
@@ -73,6 +101,30 @@
 
         return theId;
     }
+    // Shows the given menu and hides the other two, so only the menu for the selected type is open.
+    void OpenMenu(GameObject menu)
+    {
+        SetMenuActive(wallMenu, wallMenu == menu);
+        SetMenuActive(paintingMenu, paintingMenu == menu);
+        SetMenuActive(_3DManu, _3DManu == menu);
+    }
+
+    void CloseMenus()
+    {
+        SetMenuActive(wallMenu, false);
+        SetMenuActive(paintingMenu, false);
+        SetMenuActive(_3DManu, false);
+    }
+
+    // Menus are assigned from outside and may be missing, so a missing one is skipped.
+    void SetMenuActive(GameObject menu, bool active)
+    {
+        if (menu != null && menu.activeSelf != active)
+        {
+            menu.SetActive(active);
+        }
+    }
+
     GameObject GetClickedObject(out RaycastHit hit)
     {
         GameObject target = null;
